The third boss's root slam strikes only once per attack. It records where each living enemy stands, raises one root at each spot, and then waits out the rest of its time. One sidestep beats the whole attack, and no setting can make it press harder.

Let designers configure several waves per slam through Boss3.Attacks.RootSlam.WaveCount (default 1) and the seconds between them through Boss3.Attacks.RootSlam.WaveInterval (default 1). Each wave should aim at enemies' current positions and replace the previous wave's roots. The attack should last correspondingly longer. With default settings it must play exactly as now.

Loop sets Firing, takes one list of positions and hands that list to a single delayed step that spawns the roots after SpawnDelay. Nothing returns to the enemies' positions afterwards. The next thing scheduled is the step that the header comment describes as cooling down after LoopTime. So the attack asks one question of the player, and once it is answered the rest of the loop is empty time.

The existing timing settings cannot fix this. A longer LoopTime only adds waiting, and a shorter SpawnDelay only makes the single strike harder to avoid. Neither makes the boss aim again. What is missing is a repetition count and a gap between repetitions, both read from the same configuration as the other numbers of this attack.

I want the body of Loop to become a wave that can run more than once. Loop keeps setting Firing and then starts the first wave through a new RaiseWave method, which receives the number of waves left including its own. The position list stays local to that method, so each wave has its own list captured by its own delayed spawn. Even if someone sets WaveInterval below SpawnDelay, a later wave cannot overwrite the spots an earlier one is about to use.

The alternative is to schedule every wave up front from Loop with multiplied delays and stretch the cooldown delay to match. That works, but it puts the duration arithmetic in a second place and leaves several pending steps at once. Chaining is closer to how this attack already moves from one delayed step to the next: a wave with successors schedules the next one and returns, and only the last wave reaches the cooldown step. LoopTime then counts from the last wave with no extra formula.

Each further wave needs the same IsCurrentAttack check that the present delayed steps make. Without it, an interrupted slam could keep raising roots after the boss has moved on. With the check, a pending wave simply ends, and because it schedules nothing further, the chain stops there. I am relying on completion making that property false, which is probably so given how the existing steps use it.

Then there is the question of what happens to roots already standing. Today they stay in SpawnedRoots until OnAttackCompleted destroys them. If waves simply accumulated, an enemy who never moved would end up with several roots stacked on the same spot, and the arena would gradually fill. I prefer that a wave replaces the previous one at the moment it rises. The cleanup loop in OnAttackCompleted already does exactly what is needed, including skipping objects destroyed elsewhere and emptying the list, so I move it into ClearRoots and call it from both places. Destroy takes effect at the end of the frame, so old and new roots may coexist for that one frame, which I accept.

Take the defaults first, with two living enemies. At present the windup ends at 2 s, positions are recorded then, two roots rise at 2.2 s, and the header's sum of 2 + 2 + 1 gives an end at 5 s. With WaveCount at 1, RaiseWave is called with 1, skips the branch that schedules another wave, and falls through to the same cooldown step. ClearRoots runs before the spawn but finds an empty list on a fresh run. The timings and the two entries in SpawnedRoots are the same.

Now set WaveCount to 3 and leave WaveInterval at 1. The present code never reads such a key, so it still strikes once and ends at 5 s. Under the new code positions are recorded at about 2, 3 and 4 s, and roots rise at about 2.2, 3.2 and 4.2 s. Cooling down starts at about 6 s and the attack completes at about 7 s. With both enemies alive throughout, SpawnedRoots holds two objects after each wave rather than six at the end. An enemy who dies between waves is left out of the next one, because the living check runs again.

The configured values here are floats, so I read the count as a float and round it. Zero or a negative number would make no sense for a slam that has started, so the count never goes below 1. I leave WaveInterval unclamped, since SpawnDelay beside it is returned as configured too.

FinalBossTests casts the boss's current attack to Boss3RootSlam, so the class name and public members have to stay, and they do. A test should pin one set of roots and the 5 s length at the defaults, then use three waves with an enemy that moves between them and check that each wave lands at the newer spot while the earlier roots are gone. A further case should interrupt between waves and check that no more roots appear. The header comment states the lifetime of the roots and the length of a run, so both statements need to cover waves.

@@ -1,8 +1,10 @@
 /*
  * Raises roots under every living enemy. After a windup it records each living enemy's position,
- * waits SpawnDelay, then spawns a damaging root at each recorded spot; after LoopTime it cools
- * down and completes. Spawned roots are kept in SpawnedRoots and destroyed when the attack
- * completes, including by Interrupt. With the defaults a run lasts 2 + 2 + 1 = 5 s.
+ * waits SpawnDelay, then spawns a damaging root at each recorded spot. This repeats for WaveCount
+ * waves that start WaveInterval apart, each aiming at the positions of that moment. LoopTime after
+ * the start of the last wave it cools down and completes. Spawned roots are kept in SpawnedRoots
+ * and destroyed when the next wave rises or the attack completes, including by Interrupt. With the
+ * defaults there is one wave and a run lasts 2 + 2 + 1 = 5 s; each further wave adds WaveInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,23 @@
             }
         }
 
+        public int WaveCount
+        {
+            get
+            {
+                // A slam that has started always raises at least one wave.
+                return Mathf.Max(1, Mathf.RoundToInt(Configuration.GlobalConfig.GetConfiguredOverride(1f, "Boss3.Attacks.RootSlam.WaveCount")));
+            }
+        }
+
+        public float WaveInterval
+        {
+            get
+            {
+                return Configuration.GlobalConfig.GetConfiguredOverride(1f, "Boss3.Attacks.RootSlam.WaveInterval");
+            }
+        }
+
         public override void SetupAttack()
         {
             base.SetupAttack();
@@ -98,6 +117,11 @@
             WindingUp = false;
             CoolingDown = false;
             Firing = false;
+            ClearRoots();
+        }
+
+        void ClearRoots()
+        {
             foreach (var root in SpawnedRoots)
             {
                 // The Unity truth test skips roots already destroyed elsewhere, so Destroy is only
@@ -107,7 +131,7 @@
                     Destroy(root);
                 }
             }
-            // Clearing the list keeps the next run from touching these objects again.
+            // Clearing the list keeps the next wave or run from touching these objects again.
             SpawnedRoots.Clear();
         }
 
@@ -126,6 +150,13 @@
         void Loop()
         {
             Firing = true;
+            RaiseWave(WaveCount);
+        }
+
+        // Raises one wave of roots, then schedules either the next wave or the cooldown.
+        // wavesLeft includes the wave being raised.
+        void RaiseWave(int wavesLeft)
+        {
             var positions = new List<Vector3>();
             // Positions are taken now, not when the roots appear, so an enemy that moves during
             // SpawnDelay (0.2 s by default) can leave the spot before its root rises.
@@ -141,6 +172,9 @@
             RunDelayed(() =>
             {
                 if (!IsCurrentAttack) return;
+                // The new wave replaces the previous one, so roots never stack up under an enemy
+                // that stands still.
+                ClearRoots();
                 foreach (var pos in positions)
                 {
                     var obj = Instantiate(RootPrefab, pos, Quaternion.identity);
@@ -162,6 +196,16 @@
                     ScreenShake.AddScreenShake(2, 0.25f, 4f, "Boss3.Attacks.RootSlam.RootShake");
                 }
             }, SpawnDelay);
+            if (wavesLeft > 1)
+            {
+                RunDelayed(() =>
+                {
+                    if (!IsCurrentAttack) return;
+                    RaiseWave(wavesLeft - 1);
+                }, WaveInterval);
+                return;
+            }
+            // Only the last wave gets here, so LoopTime counts from its start.
             RunDelayed(() =>
             {
                 if (!IsCurrentAttack) return;
